A chest with an auto-sort rule is only sorted once its contents have been quiet for a full second, because every change pushes the sort back by another second. A chest that keeps changing more often than that, for example one fed by automation, therefore never gets sorted at all, however long it runs. Waiting for a burst of changes to settle should still give one sort, but the wait must have an upper bound so that a busy chest is sorted within a few seconds of its first change. Bursts shorter than that bound must behave exactly as today.

Today the queue is a plain map from chest to deadline. Both `Set` and the `OnContainerChanged` postfix write `Time.time + Settle` into it, overwriting whatever deadline was there. `Update` sorts a chest only when `Time.time >= Waiting[chest]` and the chest is not in use. The comment on `Waiting` states the intent: a new change resets the deadline, so a burst of changes leads to one sort.

That is a debounce with no ceiling. The deadline moves forward on every change and nothing remembers when the chest was first queued. If changes arrive closer together than `Settle`, the condition in `Update` is never true and the chest stays queued indefinitely. Player hands rarely do this for long, but something that moves items in on a timer easily can. Take changes every 0.8 seconds starting at time 0. The deadline goes to 1.0, then 1.8, 2.6, 3.4 and so on, always 0.2 seconds beyond the next change. The sort never runs while the feed continues, which could be the whole session. That is the bug: the rule the player chose is silently never applied.

The fix is to remember when each chest entered the queue and cap its deadline at a fixed span after that moment. I keep `Waiting` as it is, a map of deadlines, because `Update` already reads it and needs no other change in how it decides. Beside it goes a second map holding the first-queued time. A small `Queue` helper does the one calculation. It records the current time as the start if the chest is not yet in the second map, then sets the deadline to the smaller of `now + Settle` and `start + Longest`, with `Longest` set to five seconds. A matching `Forget` helper removes the chest from both maps. Every place that wrote or removed a deadline goes through these two, so the maps cannot drift apart.

I considered a single map holding a small pair or struct instead of two maps. It would also work, but it would change every read of `Waiting[chest]` in `Update` and add a type for two floats. Two dictionaries with the same keys, touched only through two helpers, stay closer to the present shape. A simple "sort at most every N seconds" throttle would drop the settling behaviour for short bursts, which the existing comment says is wanted, so I keep the debounce and only bound it.

With the cap, the 0.8-second example plays out differently. The start is 0. The change at 4.0 gives min(5.0, 5.0) = 5.0, and the change at 4.8 gives min(5.8, 5.0) = 5.0. At time 5.0 `Update` sees the deadline has passed and sorts, provided the chest is not in use. For a short burst nothing changes. Changes at 0, 0.3 and 0.6 give deadlines of 1.0, 1.3 and 1.6, all under the cap of 5.0, so the sort runs at 1.6 exactly as before. The new deadline is never later than the old one, only earlier once a chest has been waiting longer than the cap allows.

The order inside `Update` matters. `Sort` ends by calling the inventory's `Changed` when anything moved. That probably reaches `Container.OnContainerChanged` and so the postfix, which now calls `Queue` for the same chest. Because the start time is still recorded, that call writes a deadline no later than the cap, and the `Forget` right after `Sort` then clears both entries. The next real change starts a fresh wait from its own time. If `Forget` ran before `Sort`, the sort's own change would leave the chest queued again with a new start. That would cost a second, harmless sort pass one second later. Keeping the present order of sort first, remove second avoids that, and I note the reason next to the call.

The in-use check stays as it is. A chest held open past the cap is still not rearranged under the player. It stays queued with a deadline already in the past and is sorted on the first pass after it is free. So closing a chest after a long session sorts it straight away instead of one second later. I think that is acceptable and arguably better, and I say so in the comment above the `Sort` call.

The removal branch covers a destroyed chest, one owned elsewhere, the feature turned off, or the rule set to `Nothing`. It now calls `Forget`, so the start time goes away along with the deadline. Otherwise a chest dropped for ownership and later queued again would inherit an ancient start and be sorted at once. A destroyed chest is removed from both maps the same way it was removed from one before, since the dictionary keys on the object reference it already holds.

`Set` goes through `Queue` as well. Changing the rule while a chest is already waiting therefore does not push its sort beyond the cap. Changing the rule on an idle chest queues it with the usual one-second deadline, so the new rule is still applied even if the contents never change. `AutomationTests` calls `Set` and probably relies on the sort arriving about a second later. That timing is unchanged because the first call sets the start to now.

The public surface does not move. `Get`, `IsUp`, `HasDirection`, `Set`, `Combine`, `IsSame`, `Order` and `Changed` keep their signatures and results. `ChestSettings` and `BagSort` keep calling them as they do. The new constant and helpers are private. Nothing is stored on the ZDO beyond the two existing keys, so saved chests and other clients are unaffected.

Three comments have to be updated so they stay true. The file header says a change queues the chest with a deadline one second ahead and needs to mention the cap. The summary on `Waiting` says a change resets the deadline. The postfix summary says it pushes the deadline back, which is now true only up to the cap. I also document the new map as holding exactly the chests in `Waiting`.

A test should pin down three things. First, a chest changed every 0.8 seconds is sorted at the five-second mark and not later. Second, a burst of three changes within a second still yields one sort, one second after the last change. Third, after a sort the next change waits the full second again instead of firing immediately, which shows the start time was cleared.

@@ -1,7 +1,9 @@
 /*
  * Sorts a chest's inventory by a rule saved on its ZDO. Setting the rule or a change to the
- * container queues the chest with a deadline one second ahead. Update must be called regularly: it
- * sorts each queued chest once the deadline has passed and the chest is not in use, and drops the
+ * container queues the chest with a deadline one second ahead, pushed back by each further change
+ * but never beyond five seconds after the chest was first queued, so a chest that keeps changing is
+ * still sorted. Update must be called regularly: it sorts each queued chest once the deadline has
+ * passed and the chest is not in use, and drops the
  * chest when it is gone, owned elsewhere, the feature is off or the rule is Off. A sort merges
  * matching stacks, orders them by the chosen key with name, quality and stack size breaking ties,
  * and lays them out row by row from the top-left cell.
@@ -22,6 +24,12 @@
         private const string ByKey = "TIMS_sort";
         private const string UpKey = "TIMS_sortUp";
         private const float Settle = 1f;
+        /// <summary>
+        /// The longest a chest waits after it is first queued. Without it a chest changed more
+        /// often than once per Settle, for example by automation, would have its deadline pushed
+        /// back forever and never be sorted.
+        /// </summary>
+        private const float Longest = 5f;
 
         /// <summary>
         /// Bound to the inventory's own Changed method; it is called after the items are rearranged
@@ -31,10 +39,16 @@
             AccessTools.Method(typeof(Inventory), "Changed"));
 
         /// <summary>
-        /// Maps each queued chest to the earliest time it may be sorted. A new change resets the
-        /// deadline, so a burst of changes leads to one sort.
+        /// Maps each queued chest to the earliest time it may be sorted. A new change moves the
+        /// deadline to Settle ahead, so a burst of changes leads to one sort, but never past Longest
+        /// after the time kept in Since.
         /// </summary>
         private static readonly Dictionary<Container, float> Waiting = new Dictionary<Container, float>();
+        /// <summary>
+        /// Maps each queued chest to the time it was first queued. It holds the same chests as
+        /// Waiting; both are filled by Queue and emptied by Forget.
+        /// </summary>
+        private static readonly Dictionary<Container, float> Since = new Dictionary<Container, float>();
         /// <summary>
         /// Cached numbering of the item tree's categories; it is rebuilt whenever ItemTree.Current
         /// is a different tree.
@@ -63,7 +77,30 @@
             save.Set(ByKey, (int) by);
             save.Set(UpKey, up);
             // Queued so the new rule is applied even if the contents never change.
-            Waiting[chest] = Time.time + Settle;
+            Queue(chest);
+        }
+
+        /// <summary>
+        /// Queues the chest, or moves its deadline to Settle ahead when it is already queued. The
+        /// deadline is capped at Longest after the chest was first queued: with changes every 0.8
+        /// seconds from time 0, it reaches 5 and the chest is sorted then instead of never.
+        /// </summary>
+        private static void Queue(Container chest)
+        {
+            float now = Time.time;
+            if (!Since.TryGetValue(chest, out float since))
+            {
+                since = now;
+                Since[chest] = since;
+            }
+            Waiting[chest] = Mathf.Min(now + Settle, since + Longest);
+        }
+
+        // Drops the chest from the queue, so its next change starts a fresh wait.
+        private static void Forget(Container chest)
+        {
+            Waiting.Remove(chest);
+            Since.Remove(chest);
         }
 
         public static void Update()
@@ -80,14 +117,18 @@
                 // other cases.
                 if (save == null || !chest.IsOwner() || !TimsPlugin.AutoSort.Value || Get(save) == SortBy.Nothing)
                 {
-                    Waiting.Remove(chest);
+                    Forget(chest);
                 }
                 else if (!chest.IsInUse() && Time.time >= Waiting[chest])
                 {
                     // A chest that is in use or still before its deadline stays queued for a later
-                    // pass.
+                    // pass; one held in use past Longest is sorted on the first pass after it is
+                    // free.
                     Sort(chest.GetInventory(), Get(save), IsUp(save));
-                    Waiting.Remove(chest);
+                    // Forgotten after the sort, so the change the sort reports, which queues the
+                    // chest again through the patch below, is cleared with it and the next change
+                    // starts a fresh wait.
+                    Forget(chest);
                 }
             }
         }
@@ -221,14 +262,14 @@
         {
             /// <summary>
             /// Runs after the game handles a change to the container; only the owner queues the
-            /// sort, or pushes its deadline back.
+            /// sort, or pushes its deadline back as far as the cap from its first queuing allows.
             /// </summary>
             private static void Postfix(Container __instance)
             {
                 ZDO save = __instance.IsOwner() ? ChestRules.Save(__instance) : null;
                 if (save != null && Get(save) != SortBy.Nothing)
                 {
-                    Waiting[__instance] = Time.time + Settle;
+                    Queue(__instance);
                 }
             }
         }
